The zoom slider does not follow the camera reliably. Its range is rebuilt partway through a batch of camera information, before that batch's video list is taken in, so the range can belong to the previous video series. A new video list alone never refreshes it, and if the zoom value arrives last the control stays without a range and disabled.

A zoom reported by the camera also moves the slider while the operator is dragging, holding an arrow key or wheeling, so the wrong zoom is then sent. Range and enablement should match everything received, and an adjustment in progress should survive camera updates.

CameraInformationCompleted treats a batch as a series of independent events. Each entry is stored, and some of them immediately go to the UI thread: s.control calls SetControlEnable, the zoom calls SetControlValue, and the zoom limit calls SetControlMinMaxValue. That makes the result depend on the position of an entry in the array, although the slider needs several of the entries together.

The clearest case is the video list. The comment beside the zoom limit already admits that v.list is handled after it, so the range is built from the series stored earlier. Suppose the stored series is H264 and a batch brings a zoom limit plus a list containing jpg:1280x960. Today the crop widths for H264 go into Maximum and Minimum, and only then does videoSeries become MegaPixcel. The slider keeps H264 bounds while later conversions use MegaPixcel. If a later batch holds only v.list, nothing touches the range at all.

Arrival order hurts in a second way. SetControlMinMaxValue returns early while any zoom field is missing, and a zoom flagged Initial is skipped. If min, max and limit arrive first and the zoom comes in a later batch, the zoom case only calls SetControlValue. The range is never built, and SetControlEnable does not run either, so the control waits for another s.control or zoom limit before it becomes usable.

The third weakness concerns the operator. SetControlValue writes to the slider without asking whether somebody is moving it. Wheel input waits on the 400 ms timer, and an arrow key sends only on release, so there is always a window in which the slider holds a width that has not been sent. A camera zoom landing in that window replaces the width, and ControlCameraZoom then reads the replaced one.

Take a slider resting at width 800 for a stored zoom of 3000. The operator wheels it to 784, and 200 ms later the camera reports 3000 again. Under the present lines the slider jumps back to 800, and the tick converts 800, so the camera is asked for roughly the zoom it already has and the wheel movement is lost. With the new lines 3000 is stored, the slider stays at 784, and the tick converts 784.

For the batch I let the loop only store values and note what has arrived, and make one Dispatcher.Invoke after it. By then the video list is in place whatever its index. I considered moving v.list ahead of the zoom limit in the arrays, but the enum ordinals have to match those arrays, and reordering would still leave the late zoom and the lone video list unsolved. A batch with only null entries still causes no call to the UI thread.

SetControlMinMaxValue can then be called after every batch, provided it knows when there is nothing to do. I keep the series and limit for which the range was last built and return when both match. The remembered limit starts at int.MinValue, which a complete set of values does not contain, so the first complete set always builds the range, whichever field completes it. ControlCameraCompleted makes the same call, because a result can also supply the missing zoom.

For the operator I want one question, IsOperatorAdjusting, answered by three sources. The timer being enabled means a wheel movement is waiting. IsMouseCaptureWithin covers a drag or a press on the track, and WPF maintains it, so I need no button-down flag that could get stuck. The arrow keys have no equivalent, so a small flag is set on Up or Down and cleared on release.

When SetControlValue finds an adjustment in progress, it records that a zoom is being held and leaves the slider alone. The zoom field itself is always up to date, so I need only a boolean and not a queue. The same rule covers ControlCameraCompleted: if the operator wheels again before the result of the first request returns, that result no longer pulls the slider away from the second movement.

A held zoom must not be forgotten. If ControlCameraZoom sends, the operator's width supersedes it and the flag is cleared. If it returns without sending, for example because the control right has gone, no result will correct the slider, so the held zoom is shown there. An adjustment can also end with no release reaching the slider, so I listen to LostMouseCapture and LostKeyboardFocus and show the held zoom once nothing else is in progress. When nothing is held, an abandoned width stays on the slider just as it does now.

The order inside ControlCameraZoom matters. The flag has to be cleared before ControlZoom is called, because the callback could report its result synchronously. On a mouse release this handler runs in the preview phase, when the capture is probably still in place, so such a result would be held, and the following LostMouseCapture then shows it. Clearing the flag after the callback would throw that result away.

A real range change during an adjustment is the one case where I drop the operator's input. A width picked under one series or limit stands for a different zoom under another, so sending it would be wrong. The rebuild therefore stops the timer, clears the key flag and shows the stored zoom. A drag can go on from that position, inside the new bounds. If the camera merely repeats the same limit and series, the adjustment survives.

Some things I keep on purpose. A repeated zoom limit still brings the slider back to the stored zoom when nobody is adjusting it, as it does today. SetControlEnable runs when s.control arrives or a range is built, and not on every zoom report, since a parent may probably set IsEnabled for its own reasons. The request text, the clamping to zoomMin and zoomMax and the wheel delay do not change.

Tests need a UI thread with a running dispatcher. They should pin down that a batch carrying a new limit and a new video list gives the bounds of the new series, that a lone video list rebuilds the range, and that a zoom arriving last both builds the range and enables the control. For the operator, a zoom reported before the wheel timer fires must not alter the request. A zoom held while the control right is withdrawn must appear on the slider after the tick, and a changed limit must cancel the waiting wheel request.

@@ -1,11 +1,13 @@
 /*
  * Drives a slider whose value is the width in pixels of the cropped image window, converted to and
  * from the camera's zoom. CameraInformationCompleted stores incoming values in fields that start
- * at int.MinValue. On the UI thread it updates enablement, sets the slider range when zoomLimitMax
- * arrives, and moves the slider when a zoom value arrives. Mouse release, arrow-key release and
- * the mouse wheel all reach ControlCameraZoom, which builds the ControlCameraParameter. Wheel
- * input waits on a 400 ms timer so only the settled value is sent. ControlCameraCompleted copies
- * the camera's resulting zoom back into the slider.
+ * at int.MinValue. Once the whole batch is stored, it updates the slider's range, value and
+ * enablement in one step on the UI thread. Mouse release, arrow-key release and the mouse wheel
+ * all reach ControlCameraZoom, which builds the ControlCameraParameter. Wheel input waits on a
+ * 400 ms timer so only the settled value is sent. ControlCameraCompleted copies the camera's
+ * resulting zoom back into the slider. While the operator is adjusting the slider, a zoom coming
+ * from the camera is stored but held back, and is shown only if the adjustment ends without a
+ * request being sent.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,40 @@
         int zoomLimitMax = int.MinValue;
 
         /// <summary>
+        /// Series and zoom limit the slider range was last built for; the range is rebuilt only
+        /// when they differ from the current ones. A limit of int.MinValue means that no range has
+        /// been built yet.
+        /// </summary>
+        ImageSizeForVBAdminTools.VideoSeriesType rangeVideoSeries;
+        int rangeZoomLimitMax = int.MinValue;
+
+        /// <summary>
+        /// True from an Up or Down key press until the key is released or the focus is lost.
+        /// </summary>
+        bool isKeyAdjusting;
+
+        /// <summary>
+        /// True when a zoom from the camera was stored but not shown, because the operator was
+        /// adjusting the slider.
+        /// </summary>
+        bool isZoomHeld;
+
+        /// <summary>
+        /// True while the slider holds a width that the operator has chosen but that has not been
+        /// sent yet: a wheel movement waiting for its timer, a mouse drag or a held arrow key.
+        /// Use it on the UI thread only.
+        /// </summary>
+        private bool IsOperatorAdjusting
+        {
+            get
+            {
+                return checkZoomTimer.IsEnabled ||
+                       isKeyAdjusting ||
+                       Control_Slider_ZoomControl.IsMouseCaptureWithin;
+            }
+        }
+
+        /// <summary>
         /// Ordinals must match the order of cameraInfoParameters and cameraInfoParametersType,
         /// since array indexes are cast directly to this enum.
         /// </summary>
@@ -98,17 +134,26 @@
 
             checkZoomTimer.Interval = TimeSpan.FromMilliseconds(400);
             checkZoomTimer.Tick += ControlCameraZoom;
-        }
-
-        /// <summary>
-        /// Handles each non-null entry of the batch by its index; UI updates go through
-        /// Dispatcher.Invoke, which runs them on the control's thread and waits.
+
+            // An adjustment can also end without a mouse or key release reaching the slider.
+            Control_Slider_ZoomControl.LostMouseCapture += Control_Slider_ZoomControl_LostMouseCapture;
+            Control_Slider_ZoomControl.LostKeyboardFocus += Control_Slider_ZoomControl_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Stores each non-null entry of the batch by its index, then updates the slider once, so
+        /// the result does not depend on the order of the entries. The update goes through
+        /// Dispatcher.Invoke, which runs it on the control's thread and waits.
         /// </summary>
         public void CameraInformationCompleted(CameraInformation cameraInfo)
         {
             CameraInformation.CameraOperator[] cameraInfoIsChanged;
             object[] receiveCameraInfo = cameraInfo.GetLastCameraInformationArray(DigitaiPTZStreamParameter.GetCameraInfoParameterList(cameraInfo, cameraInfoParameters), cameraInfoParametersType, out cameraInfoIsChanged);
 
+            bool isReceived = false;
+            bool isControlRightReceived = false;
+            bool isZoomReceived = false;
+
             for (var i = 0; i < receiveCameraInfo.Length; i++)
             {
                 if (receiveCameraInfo[i] == null)
@@ -116,16 +161,14 @@
                     continue;
                 }
 
+                isReceived = true;
                 CameraInfoParameter parameter = (CameraInfoParameter)i;
 
                 switch (parameter)
                 {
                     case CameraInfoParameter.ControlRight:
                         isControlRight = ((string)receiveCameraInfo[i]).Contains("enabled");
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            SetControlEnable();
-                        }));
+                        isControlRightReceived = true;
                         break;
 
                     case CameraInfoParameter.Zoom:
@@ -135,10 +178,7 @@
                             continue;
                         }
                         zoom = (int)receiveCameraInfo[i];
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            SetControlValue();
-                        }));
+                        isZoomReceived = true;
                         break;
 
                     case CameraInfoParameter.ZoomMin:
@@ -151,13 +191,9 @@
 
                     case CameraInfoParameter.ZoomLimitMax:
                         zoomLimitMax = (int)receiveCameraInfo[i];
-                        // The range is rebuilt as soon as zoomLimitMax is stored; v.list is
-                        // handled after this entry, so the series used is the one stored before
-                        // this point.
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            SetControlMinMaxValue();
-                        }));
+                        // The width shown for a zoom depends on the limit, so the slider is set
+                        // again even when the batch carries no zoom.
+                        isZoomReceived = true;
                         break;
 
                     case CameraInfoParameter.VideoList:
@@ -178,6 +214,26 @@
                         break;
                 }
             }
+
+            if (!isReceived)
+            {
+                return;
+            }
+
+            // Any entry can be the one that completes the zoom information or changes the series,
+            // so the range is checked after every batch.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                SetControlMinMaxValue();
+                if (isZoomReceived)
+                {
+                    SetControlValue();
+                }
+                if (isControlRightReceived)
+                {
+                    SetControlEnable();
+                }
+            }));
         }
 
         /// <summary>
@@ -193,6 +249,9 @@
             this.zoom = controlCameraParameter.ResultZoom;
             Dispatcher.Invoke(new Action(() =>
             {
+                // The result may be the first zoom received, which completes the information
+                // needed for the range.
+                SetControlMinMaxValue();
                 SetControlValue();
             }));
         }
@@ -202,24 +261,39 @@
             this.IsEnabled = IsFillDigitalZoom && isControlRight;
         }
 
+        /// <summary>
+        /// Rebuilds the slider range when the series or the zoom limit differs from the one it was
+        /// built for; otherwise range, value and enablement are left alone.
+        /// </summary>
         private void SetControlMinMaxValue()
         {
-            if (!IsFillDigitalZoom)
-            {
-                return;
-            }
+            if (!IsFillDigitalZoom ||
+                (rangeVideoSeries == videoSeries && rangeZoomLimitMax == zoomLimitMax))
+            {
+                return;
+            }
+
+            // A width chosen on the old range stands for another zoom on the new one, so a waiting
+            // wheel or key adjustment is dropped instead of being sent.
+            checkZoomTimer.Stop();
+            isKeyAdjusting = false;
 
             // The range spans the minimum to maximum crop widths for the series and is set before
-            // SetControlValue, because the slider coerces Value into its range; one step and tick
-            // equal one crop-width unit.
+            // ShowZoom, because the slider coerces Value into its range; one step and tick equal
+            // one crop-width unit.
             this.Control_Slider_ZoomControl.Maximum = (int)ValueConversionForDigitalPTZ.GetMaxCropImageSize(videoSeries).Width;
             this.Control_Slider_ZoomControl.Minimum = (int)ValueConversionForDigitalPTZ.GetMinCropImageSize(videoSeries).Width;
             this.Control_Slider_ZoomControl.TickFrequency = Control_Slider_ZoomControl.LargeChange = Control_Slider_ZoomControl.SmallChange = ValueConversionForDigitalPTZ.GetCropImageUnitWidth(videoSeries);
             this.Control_Slider_ZoomControl.IsSnapToTickEnabled = true;
-            SetControlValue();
+            rangeVideoSeries = videoSeries;
+            rangeZoomLimitMax = zoomLimitMax;
+            ShowZoom();
             SetControlEnable();
         }
 
+        /// <summary>
+        /// Shows the stored zoom, or holds it back while the operator is adjusting the slider.
+        /// </summary>
         private void SetControlValue()
         {
             if (!IsFillDigitalZoom)
@@ -227,8 +301,48 @@
                 return;
             }
 
+            if (IsOperatorAdjusting)
+            {
+                isZoomHeld = true;
+                return;
+            }
+
+            ShowZoom();
+        }
+
+        private void ShowZoom()
+        {
+            isZoomHeld = false;
             // The stored zoom is shown as its crop width via ZoomToWidth.
             this.Control_Slider_ZoomControl.Value = ValueConversionForDigitalPTZ.ZoomToWidth(zoom, zoomLimitMax, videoSeries);
+        }
+
+        private void ShowHeldZoom()
+        {
+            if (isZoomHeld)
+            {
+                ShowZoom();
+            }
+        }
+
+        private void Control_Slider_ZoomControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // After a normal release the request has already been sent, so only a zoom that arrived
+            // since then, or during a cancelled drag, is still held here.
+            if (!IsOperatorAdjusting)
+            {
+                ShowHeldZoom();
+            }
+        }
+
+        private void Control_Slider_ZoomControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key release will go to another element, so the key adjustment ends here.
+            isKeyAdjusting = false;
+            if (!IsOperatorAdjusting)
+            {
+                ShowHeldZoom();
+            }
         }
 
         private void Control_Slider_ZoomControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -250,10 +364,12 @@
             }
             else if (e.Key == Key.Up)
             {
+                isKeyAdjusting = true;
                 this.Control_Slider_ZoomControl.Value -= Control_Slider_ZoomControl.SmallChange;
             }
             else if (e.Key == Key.Down)
             {
+                isKeyAdjusting = true;
                 this.Control_Slider_ZoomControl.Value += Control_Slider_ZoomControl.SmallChange;
             }
             e.Handled = true;
@@ -267,6 +383,7 @@
                 e.Key == Key.Down ||
                 e.Key == Key.Right)
             {
+                isKeyAdjusting = false;
                 ControlCameraZoom(null, null);
             }
         }
@@ -308,8 +425,14 @@
                 !IsFillDigitalZoom ||
                 !isControlRight)
             {
-                return;
-            }
+                // Nothing is sent, so no result will correct the slider; show the held zoom now.
+                ShowHeldZoom();
+                return;
+            }
+
+            // The operator's width replaces any held zoom. This is cleared before ControlZoom is
+            // called, so a result reported from within the callback is not lost.
+            isZoomHeld = false;
 
             ControlCameraParameter camParam = new ControlCameraParameter();
             // WidthToZoom turns the slider width back into a zoom, which is clamped to [zoomMin,
